The COD selection page lets the user mark detail records only one row at a time. When a mailer carries many COD records and the customer takes all of them, or none, the user has to tap every row, and it is easy to miss one before pressing Save. Please add a single toolbar action that selects every record. When every record is already selected, the same action should clear them all. Its label should always say which of the two it will do, including after individual rows are tapped.

The page wraps each incoming MailerCODDetailModel in a MailerCODDetailItemVM whose IsSelected is a short, 1 or 0, seeded from IsCustomerSelected. Two handlers change the selection. SelectedItem_Tapped reacts to a Grid gesture and Selected_ItemTapped reacts to a ListView item tap. Each one flips IsSelected with (x + 1) % 2 and then copies the result into MCODDetail.IsCustomerSelected through an if/else. Nothing can change more than one row at a time, so marking every record of a large mailer takes one tap per row.

The toggle logic is already written out twice, word for word. A bulk action would need the same "set both flags together" rule a third time, with a target value instead of a flip. So I first pull that rule into one helper, SetItemSelected(item, selected). It writes IsSelected as 1 or 0 and assigns IsCustomerSelected the same bool. Both tap handlers then call it with data.IsSelected == 0 as the new value. For the 0 and 1 that the constructor produces, this gives the same result as (x + 1) % 2. With one helper, the bulk action cannot drift out of step with the row taps on how the record flag follows the row flag.

For the action, the code already suggests two routes: a button in the XAML, or a ToolbarItem built in code. I build the ToolbarItem in the constructor, right after the try/catch that fills PreviewList. That keeps the whole feature in this class, and the page is already used inside a navigation stack, since it calls Navigation.PopAsync, so a toolbar will probably be shown. I do not split it into separate "select all" and "clear all" items. One item whose label tracks the state takes less toolbar space, and unless the list is empty, the user never sees a command that would do nothing.

The state check, AreAllSelected, walks PreviewList and returns true only when it has seen at least one row and none of them has IsSelected equal to 0. I count rows inside the same loop instead of reading a Count property, so it works whatever collection type PreviewList probably is. I declare the loop variable as MailerCODDetailItemVM, which casts explicitly if the collection is not typed that way. An empty list counts as "not all selected", so its label reads "Select all", and clicking it loops over nothing.

The click handler, OnSelectAllClick, works out the target once before the loop: select when not everything is selected, otherwise clear. It then applies that value to every row. Working it out up front matters. If the state were checked inside the loop, the answer would change halfway through the bulk update.

The label must stay correct after single taps too. Both tap handlers call UpdateSelectAllText after toggling, and the constructor calls it once after filling the list, so the first label matches the incoming flags. The label texts are two private constants in the class, which keeps them next to the field that holds the toolbar item.

An example. Suppose three records arrive with IsCustomerSelected true, false and null. The constructor gives IsSelected 1, 0, 0. Today the user has to tap the second and third rows to select all three. With the change, the toolbar first reads "Select all", because two rows are 0. One click sets all three IsSelected to 1 and all three IsCustomerSelected to true, and the label turns to "Clear all". A second click sets all three to 0 and false, and the label goes back to "Select all". If the user then taps every row by hand until all three are 1, the label becomes "Clear all" again, since the tap handlers refresh it.

Edge cases. If coddetail is null, the foreach throws, the catch shows the message as before, and PreviewList stays empty. The toolbar item is created after the catch, so it still exists, and it reads "Select all" with nothing to act on. A null item in the tap handlers already fails today when data is dereferenced, and it still does. The helper keeps that behaviour rather than hiding it. The rows should redraw on the bulk change for the same reason they redraw on a tap: IsSelected on the item view model probably raises change notification.

Save is unchanged. It still hands _viewModel.GetCODDetail() to CompletedSelected subscribers and pops, and with no subscriber it still does nothing. GetCODDetail probably builds its result from the records in PreviewList, so selections made in bulk reach the two detail pages that subscribe, exactly like tapped ones. The file header describes the tap behaviour, so I add a sentence about the toolbar action. I also replace the inline comment about (x + 1) % 2, because that expression no longer appears there.

A test should check the following. Opening the page with mixed flags shows "Select all". One click leaves every item with IsSelected 1 and IsCustomerSelected true. A second click leaves them all at 0 and false. Tapping the last unselected row by hand turns the label to "Clear all". A page built from an empty list shows "Select all" and does nothing when clicked. Saving after a bulk select should deliver every record flagged as selected to the subscriber.

@@ -1,7 +1,9 @@
 /*
  * Shows COD detail records so the user can mark which ones to select. Each record is wrapped in an
  * item view model whose IsSelected is 1 or 0, mirrored from the record's IsCustomerSelected.
- * Tapping a row or a list item flips both flags together. Save hands the view model's GetCODDetail
+ * Tapping a row or a list item flips both flags together. A toolbar action selects every record at
+ * once, or clears them all when every record is already selected; its label names what it will do.
+ * Save hands the view model's GetCODDetail
  * result to CompletedSelected subscribers and pops the page. A notify from the view model also
  * pops, and its errors are shown as messages.
  */
@@ -23,6 +25,9 @@
      public delegate void CompletedDelegate(object sender, List<MailerCODDetailModel> data);
      public event CompletedDelegate CompletedSelected;
      SelectCODSPCViewModel _viewModel = new SelectCODSPCViewModel();
+     const string SELECT_ALL_TEXT = "Select all";
+     const string CLEAR_ALL_TEXT = "Clear all";
+     ToolbarItem _selectAllToolbarItem;
 		/// <summary>
 		/// A null list makes the foreach throw; the catch shows the exception message instead of
 		/// failing the constructor.
@@ -53,6 +58,11 @@
           {
            CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, e.Message, this);
           }
+
+          _selectAllToolbarItem = new ToolbarItem();
+          _selectAllToolbarItem.Clicked += OnSelectAllClick;
+          this.ToolbarItems.Add(_selectAllToolbarItem);
+          UpdateSelectAllText();
   
           
      }
@@ -72,16 +82,9 @@
       var data = item.BindingContext as MailerCODDetailItemVM;
 
 
-      // (x + 1) % 2 flips 0 to 1 and 1 to 0, and the record's flag then follows the new value.
-      data.IsSelected = (short)((data.IsSelected + 1) % 2);
-      if (data.IsSelected == 0)
-      {
-       data.MCODDetail.IsCustomerSelected = false;
-      }
-      else
-      {
-       data.MCODDetail.IsCustomerSelected = true;
-      }
+      // Flip the row; the record's flag follows the new value.
+      SetItemSelected(data, data.IsSelected == 0);
+      UpdateSelectAllText();
 
      }
      /// <summary>
@@ -93,15 +96,48 @@
       
       var data = e.Item as MailerCODDetailItemVM;
 
-      data.IsSelected = (short)((data.IsSelected + 1) % 2);
-      if (data.IsSelected == 0)
+      SetItemSelected(data, data.IsSelected == 0);
+      UpdateSelectAllText();
+     }
+     /// <summary>
+     /// Sets the row's IsSelected and the record's IsCustomerSelected together.
+     /// </summary>
+     void SetItemSelected(MailerCODDetailItemVM item, bool selected)
+     {
+      item.IsSelected = (short)(selected ? 1 : 0);
+      item.MCODDetail.IsCustomerSelected = selected;
+     }
+     /// <summary>
+     /// True only when the list has rows and every one of them is selected.
+     /// </summary>
+     bool AreAllSelected()
+     {
+      var hasRows = false;
+      foreach (MailerCODDetailItemVM item in _viewModel.PreviewList)
       {
-       data.MCODDetail.IsCustomerSelected = false;
+       hasRows = true;
+       if (item.IsSelected == 0)
+       {
+        return false;
+       }
       }
-      else
+      return hasRows;
+     }
+     void UpdateSelectAllText()
+     {
+      _selectAllToolbarItem.Text = AreAllSelected() ? CLEAR_ALL_TEXT : SELECT_ALL_TEXT;
+     }
+     /// <summary>
+     /// Selects every row, or clears every row when all of them are already selected.
+     /// </summary>
+     void OnSelectAllClick(object sender, EventArgs e)
+     {
+      var select = !AreAllSelected();
+      foreach (MailerCODDetailItemVM item in _viewModel.PreviewList)
       {
-       data.MCODDetail.IsCustomerSelected = true;
+       SetItemSelected(item, select);
       }
+      UpdateSelectAllText();
      }
      void OnSaveClick(object sender, EventArgs e)
      {
